When the old entries table is converted, some stored values vanish without a trace. An exercise duration or intensity with no title, one half of a blood pressure reading, and an insulin dose or slot with no insulin id are all left off the entry, and the caller cannot tell. Each converted item should also say which of the old columns held such a value, with an empty result when nothing was lost. An intensity of NONE does not count as lost. The entries themselves, and which rows are converted, should stay as they are.

The conversion only fills parts of an entry when a leading value is there. An exercise is built inside the callback on the title, blood pressure needs the systolic callback and then the diastolic one nested in it, and insulin is built inside the callback on the insulin id. When the leading value is missing, the callback does not run, and anything stored alongside it goes nowhere.

That is a reasonable mapping, because an exercise without a title or a dose of no known insulin is not something the entry can express well. The trouble is that the result is silent. The item handed to the caller carries Entry and BlueNileDayId and nothing else, so a row that lost its duration looks exactly like a row that never had one. In a one-time upgrade of somebody's health log, that difference matters.

Take a row with a duration of 30 and no exercise title. At present the title callback is skipped, the 30 is deserialized but never used, and the item comes out with no hint of it. With the new lines the title flag stays false, the duration callback runs in the check further down, and the item's DroppedColumns holds one element, the name in the Duration constant. The entry itself is the same in both cases.

Blood pressure behaves similarly, with a twist: the loss can happen from either side. A systolic value of 120 with no diastolic enters the outer callback and stops there; a diastolic value of 80 with no systolic is not even reached. I therefore need to know about both halves independently. The systolic callback already runs whenever that half is present, so it can set a flag, while the diastolic half needs a callback of its own outside the nesting. If exactly one flag is true, that column is named. With both 120 and 80 present the flags agree, the reading is set as it is now, and nothing is reported; with neither, they agree as well.

I consider two other ways of dealing with this. One is to throw, but that would end the enumeration on a row that converts today, which is far too harsh for an orphaned duration. The other is to invent the missing part, such as a blank title or a zero diastolic value, and that would put made-up health data in the log. Reporting the column keeps the entry honest and leaves the decision to whoever consumes the items.

I report column names rather than the values themselves. The names are already constants in this class, they say precisely where in the old table to look, and they avoid copying readings into a second place. A list of strings on the item is also additive: the foreach over Upgrade in CongoUpgrader keeps compiling and receives the same Entry and BlueNileDayId, and can take up the extra information when it has a use for it.

Intensity needs one special rule. A missing intensity means NONE for an exercise, so a row that stores NONE without a title has lost nothing worth mentioning. I compare the converted value with NONE and only name the column when it differs. This does mean the intensity is now converted for untitled rows too. It is the same kind of conversion titled rows probably already go through, so I expect no new failures from it, but it is the one extra conversion introduced here and deserves a look in review.

For insulin I treat the dose and the slot separately, because either may be stored without the other. A row with a dose of 4 and a slot but no id yields both names, dose first; a row with only the dose yields one. I do not special-case a dose of zero: I have no evidence that the old data uses it as a blank, and a stored number without an insulin is still a value that goes missing.

Detection relies on flags set in the callbacks rather than on asking whether the entry's Exercise or Insulin is null. The defaults of LogBookEntry are not something this code should assume, whereas the callback running is exactly the condition that decides whether the part is built. The checks sit together after the insulin mapping, so the rule can be read in one place, and the list is created afresh for each row, so names cannot leak from one item to the next. The existing remark that nothing is done without an insulin id has to be reworded, since that stops being quite true.

Tests should pin the pairs: duration with and without a title, intensity NONE and another intensity without a title, each half of a blood pressure alone and both together, and dose and slot with and without an id. A fully populated row and a row with none of these values should both give an empty list rather than null. I would also assert that the entry has no exercise, blood pressure or insulin filled in for the orphan rows, so that reporting a value never turns into quietly converting it.

@@ -60,6 +60,12 @@
         {
             public LogBookEntry Entry { get; set; }
             public int? BlueNileDayId { get; set; }
+
+            /// <summary>
+            /// Names of the old table's columns that held a value in this row which has no place
+            /// on Entry, because the column it depends on was empty. Empty when nothing was lost.
+            /// </summary>
+            public IList<string> DroppedColumns { get; set; }
         }
 
         public static IEnumerable<ItemStore> Upgrade(
@@ -217,9 +223,12 @@
                 });
 
                 // An exercise is built only from inside the title callback, so a duration or
-                // intensity stored without a title is dropped. A missing duration stays null.
+                // intensity stored without a title is left off the entry and noted further down.
+                // A missing duration stays null.
+                var hasExerciseTitle = false;
                 exerciseJava.IfStringFromBlueNile(exerciseTitle =>
                 {
+                    hasExerciseTitle = true;
                     int? duration2 = null;
                     duration.IfObjectFromBlueNile(d =>
                     {
@@ -246,9 +255,12 @@
                 });
 
                 // Blood pressure is set only when both nested callbacks run, so a row with a
-                // systolic value but no diastolic value gets no BloodPressure.
+                // systolic value but no diastolic value gets no BloodPressure. A half that is
+                // stored alone is noted further down.
+                var hasSystolic = false;
                 bloodPressureSystolic.IfObjectFromBlueNile(systolic =>
                 {
+                    hasSystolic = true;
                     bloodPressureDiastolic.IfObjectFromBlueNile(diastolic =>
                     {
                         entry.BloodPressure = new BloodPressure
@@ -266,8 +278,10 @@
 
                 // Insulin depends on the insulin id alone; the dose and the slot are optional and
                 // may reach InsulinDose as null.
+                var hasInsulinId = false;
                 insulinId.IfObjectFromBlueNile(insulinId0 =>
                 {
+                    hasInsulinId = true;
                     decimal? insulinDose = null;
                     insulinDoseJava.IfObjectFromBlueNile(dose =>
                     {
@@ -281,9 +295,49 @@
                     // The deserialized id goes through Convert and then ConvertInsulinValue to
                     // become the insulin type.
                     var insulinType = insulinId0.Convert().ConvertInsulinValue();
-                    // so what if there's no insulin ID? Then it's not an insulin entry. So do nothing.
+                    // so what if there's no insulin ID? Then it's not an insulin entry. So leave
+                    // Insulin alone and only note a stored dose or slot below.
                     entry.Insulin = new Core.DomainModel.InsulinDose(insulinType, insulinDose, slotType);
                 });
+
+                // Values stored without the column they depend on have no place on the entry, so
+                // their columns are named on the item instead.
+                var droppedColumns = new List<string>();
+                if (!hasExerciseTitle)
+                {
+                    duration.IfObjectFromBlueNile(d =>
+                    {
+                        droppedColumns.Add(Duration);
+                    });
+                    // A missing intensity means NONE anyway, so nothing is lost with a stored NONE.
+                    intensity.IfObjectFromBlueNile(i =>
+                    {
+                        if (i.Convert() != Core.DomainModel.Exercise.IntensityType.NONE)
+                        {
+                            droppedColumns.Add(Intensity);
+                        }
+                    });
+                }
+                var hasDiastolic = false;
+                bloodPressureDiastolic.IfObjectFromBlueNile(diastolic =>
+                {
+                    hasDiastolic = true;
+                });
+                if (hasSystolic != hasDiastolic)
+                {
+                    droppedColumns.Add(hasSystolic ? BloodPressureSystolic : BloodPressureDiastolic);
+                }
+                if (!hasInsulinId)
+                {
+                    insulinDoseJava.IfObjectFromBlueNile(dose =>
+                    {
+                        droppedColumns.Add(InsulinDose);
+                    });
+                    insulinSlot.IfObjectFromBlueNile(slot =>
+                    {
+                        droppedColumns.Add(InsulinSlot);
+                    });
+                }
 
                 verified.IfObjectFromBlueNile(v =>
                 {
@@ -308,7 +362,8 @@
                 yield return new ItemStore()
                 {
                     Entry = entry,
-                    BlueNileDayId = dayId
+                    BlueNileDayId = dayId,
+                    DroppedColumns = droppedColumns
                 };
             } while (cursor.MoveToNext());
         }
